When an organization contact is created, any submitted attribute value whose attribute id has no matching definition is dropped without a word. The contact is still stored and its id returned, so the caller believes everything was saved while part of the input is gone.

Creation should instead fail when any submitted attribute id is unknown, with neither the contact nor its link to the organization stored. The failure should name every unknown id at once, each only once, in a form that calling code can read without parsing text. Submissions whose ids are all known, and empty submissions, must work as they do today.

MapAttributes looks up each submitted value in the loaded definitions by comparing the definition's Id with the value's AttributeId. When FirstOrDefault finds something, the value goes to contact.UpdateAttributeValue. When it finds nothing, the null check simply falls through to the next value. The comment there says as much: the value is skipped silently rather than reported. The method returns a plain Task, so Handle has no means of learning that anything was left out.

The consequence is a successful result for an incomplete contact. A client with a stale form, or one sending the id of an attribute that belongs to something other than a contact, gets the new contact's id back just as a correct client does. The missing value only comes to light when somebody opens the contact later, and by then the submitted data is probably no longer at hand. The only moment when both the value and the person who entered it are available is this request, so this is where it has to be said.

I considered returning the skipped ids along with the new id, so that the contact is still created. That would mean widening the command result, which is a shared type whose shape I would be guessing at, and every client would have to remember to look at it. A failure is harder to overlook. It also suits a handler that already treats contact and relation as one unit: either the whole submission is good and gets saved, or nothing is. A switch on the request to choose between the two behaviours would have to live in the command type, and I see no good reason for a caller to want its data dropped.

For the failure itself I add a small exception type, UnknownContactAttributesException, next to the handler. A general ArgumentException would carry the message but leave the web layer to pick ids out of a sentence. With an AttributeIds property, calling code can mark the offending fields directly. The ids are held as strings, because the exception only needs to identify them and should not depend on the type the definitions use for their key.

The loop gathers all unknown ids before throwing instead of stopping at the first. Otherwise a client with three stale ids would need three round trips to discover them. Repeated ids are reduced to one entry, since the same id listed twice tells the reader nothing more. Known values are still applied as the loop goes, in the order submitted. If the method then throws, those values sit on a Contact object that has not been added to any repository and is simply discarded.

Timing matters here. Handle calls MapAttributes before the contact is added, and the existing comment already insists on that order for the sake of saving the attributes. The new failure relies on the same order for a second reason: throwing at that point leaves nothing staged. I extend the comment to say so, so that nobody moves the call below the staging later without noticing what else it protects.

Take a submission with three values, where the first has the id A, which is defined, and the other two both have the id B, which is not. Today UpdateAttributeValue runs once for A, both B values vanish, and creation carries on to return an id. Under the new lines A is still applied in memory, B is collected twice, and the exception carries a single entry, B, with the message "No contact attribute definition was found for: B." A submission holding only A leaves the collected list empty, so the throw is never reached and the outcome is what it is now. An empty list never enters the loop and also passes.

One thing still has to be checked outside this handler. The definitions come from GetAllAsync with the fixed arguments 2 and 12 and a default DataQuery. If that default query limits the number of rows, a valid id beyond the limit is silently lost today and would be refused afterwards. That would be a fault in the loading, which the refusal exposes rather than causes, but it should be confirmed before release. How the web layer turns the new exception into a response also needs a look; without a mapping it probably surfaces as a general server error.

Tests should pin down four cases: all ids known, an empty list, one unknown id among known ones, and several unknown ids with a repeat. The last two should assert the exact contents of AttributeIds and that neither repository receives an add and no commit happens. The header comment also needs a sentence on the refusal, since it describes what the handler does with submitted values.

@@ -3,6 +3,8 @@
  * single commit. A Contact is built with a fresh id and the context's DralaDexId. Its attributes
  * are filled from the definitions held by the attribute definition repository. A ContactRelation
  * then points the organization at the new contact. The new contact's id is returned.
+ * If any submitted value refers to an attribute without a definition, the whole request is
+ * refused with an UnknownContactAttributesException and nothing is stored.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -20,6 +22,25 @@
 namespace Pelbefen.BusinessLogic.Core.OrganizationContact
 {
     using Pelbefen.Domain.Entities.Core;
+
+    /// <summary>
+    /// Thrown when submitted attribute values refer to attributes that have no contact
+    /// attribute definition.
+    /// </summary>
+    public class UnknownContactAttributesException : Exception
+    {
+        public UnknownContactAttributesException(IReadOnlyList<string> attributeIds)
+            : base("No contact attribute definition was found for: " + string.Join(", ", attributeIds) + ".")
+        {
+            AttributeIds = attributeIds;
+        }
+
+        /// <summary>
+        /// The unknown attribute ids, each listed once, in the order they were submitted.
+        /// </summary>
+        public IReadOnlyList<string> AttributeIds { get; }
+    }
+
     public class CreateOrganizationContactCommandHandler : CreateCommandHandler<CreateOrganizationContactCommand, ContactRelation>
     {
         public CreateOrganizationContactCommandHandler(DAOContext context, AutoMapper.IMapper mapper) : base(context, mapper) { }
@@ -37,7 +58,8 @@
                 DralaDexId = _context.DralaDexId
             };
             // Attributes have to be applied before the contact is added, so that they are part of
-            // what gets saved.
+            // what gets saved. This call also throws when a submitted attribute is unknown, and
+            // at this point nothing has been staged yet, so a refused request leaves no trace.
             await MapAttributes(contact, request.Contact.AttributeValues);
 
             // The relation reuses contact.Id, so the contact must be built first. The relation's
@@ -60,21 +82,35 @@
             return new CommandResult(contact.Id);
         }
 
+        // Applies the submitted values to the contact. Throws UnknownContactAttributesException,
+        // naming every unknown id at once, if any value has no matching definition.
         private async Task MapAttributes(Contact contact, List<AttributeValueForManipulationDto> attributeValues)
         {
             // All definitions are loaded once with these fixed arguments and then searched in
             // memory for each submitted value.
             var attributeDefinitions = (await _context.AttributeDefinitionDAORepository.GetAllAsync(2, 12, new DataQuery())).Data;
 
+            var unknownAttributeIds = new List<string>();
+
+            // With an empty list, no attributes are set.
             foreach (var attr in attributeValues)
             {
                 var attributeDefination = attributeDefinitions.Where(x => x.Id == attr.AttributeId).FirstOrDefault();
-                // A value whose AttributeId matches no loaded definition is skipped silently
-                // rather than reported. With an empty list, no attributes are set.
+                // A value whose AttributeId matches no loaded definition is collected, so that
+                // all of them can be reported together after the loop.
                 if (attributeDefination != null)
                 {
                     contact.UpdateAttributeValue(attributeDefination, attr);
                 }
+                else
+                {
+                    unknownAttributeIds.Add($"{attr.AttributeId}");
+                }
+            }
+
+            if (unknownAttributeIds.Count > 0)
+            {
+                throw new UnknownContactAttributesException(unknownAttributeIds.Distinct().ToList());
             }
         }
     }
